Setting LogDate or LogDateUTC on an operating chart audit log detail to a value with the same date and time but a different DateTime Kind is silently ignored. The entity keeps its old Kind, so a date that arrives as Unspecified can never be marked as UTC or Local, and later time zone conversions may come out wrong. Such an assignment should be stored, and should notify and go through dirty marking like any other change to these dates. Assigning a date that matches in both time and Kind must remain a no-op.

Both date setters guard their write with `!Equals(Entity.LogDate, value)` or its `LogDateUTC` counterpart. With two `DateTime` arguments that resolves to the type's own equality, which looks at ticks only. `Kind` takes no part in it, and the comments above the two conditions say as much. So the guard answers "is this the same clock reading?", while the property hands back a value that also carries a `Kind`. A caller who changes only the `Kind` is told nothing and gets nothing.

That matters most for a type that holds a local date and a UTC date side by side, because `Kind` is what `ToUniversalTime` and `ToLocalTime` consult. Take an entity whose `LogDateUTC` is 2024-03-05 14:30 with `Kind` Unspecified, and assign the same reading with `Kind` Utc. Under the present condition `Equals` returns true, the negation is false, and the body is skipped: the entity still holds Unspecified. On a machine two hours ahead of UTC, calling `ToUniversalTime` on it then gives 12:30, since Unspecified is taken as local, where the assigned value would have given 14:30. With the new condition the ticks match but the kinds differ, so the value is stored and the property raises its change.

The opposite example shows what has to survive. If the entity holds 14:30 Utc and is given 14:30 Utc again, the present guard skips the body, and the new one does too, because ticks and `Kind` both agree. That keeps a view that writes back what it just read from raising notifications for nothing. Dropping the guard would also cure the lost `Kind`, but it would lose exactly this, so I keep a guard and make it precise.

I also consider normalising the incoming value, for instance forcing `LogDateUTC` to Utc with `SpecifyKind`. That would alter what gets stored for callers who pass Unspecified today, and the comment in that setter states that the UTC value is stored as given. Deriving one date from the other is ruled out by the same comment. Comparing more carefully leaves the stored value entirely up to the caller, which is the smaller and safer promise.

The comparison is the same for both properties, so I put it in one private static helper that takes two `DateTime` values and checks `Ticks` and `Kind`. Writing the pair of tests out twice would invite the setters to drift apart. The entity's dates are plain `DateTime` rather than nullable, since the setters assign a `DateTime` and the helper accepts the entity's value directly. The null check on `Entity` stays first in each condition, so the helper is never reached without an entity.

There is one consequence to accept knowingly. An editor bound to one of these dates that returns the same reading with its `Kind` stripped to Unspecified now counts as making a change, where before it was ignored. I think that is right, because the stored value really would differ, but it is worth checking any two-way date bindings. Code that only displays the dates is unaffected. The audit tab builds its list by wrapping existing log entities through the constructor, and that route does not depend on these conditions.

The comments need care, because three of them describe the comparison. The two inside the setters explain the ticks-only behaviour and become false, so they must state the new rule; the remark that the two dates change only through their own setters still holds and stays. The summary at the top says a setter writes only on a real change, which is now ambiguous for dates, so it should say that a difference in `Kind` alone qualifies.

A test should start from an entity with an Unspecified date, assign the same ticks as Utc, and check the entity's `Kind` as well as a single `PropertyChanged` for that property. It has to assert on `Kind` explicitly, since an ordinary equality assertion on the two dates passes even with the fault present. A second case repeats an identical assignment and expects no notification, and a third changes the ticks while keeping the `Kind`. Each should run for both `LogDate` and `LogDateUTC`.

@@ -1,7 +1,8 @@
 /*
  * Presents an OperatingChartAuditLogDetail to views as six change-notifying properties: event,
  * message, local and UTC log dates, updater and role. Each setter writes to the entity only on a
- * real change, raises PropertyChanged, then calls AddConditionalIsDirty. Unlike the account
+ * real change, raises PropertyChanged, then calls AddConditionalIsDirty. For the two log dates a
+ * difference in Kind alone is a real change, even when the ticks match. Unlike the account
  * wrappers, the existing-record constructor passes the entity through with no empty substitute for
  * null. The new-record constructor builds an empty entity and always passes true for delete
  * confirmation, leaving only the dirty-marking choice to the caller.
@@ -86,10 +87,9 @@
             get { return Entity != null ? Entity.LogDate : default(DateTime); }
             set
             {
-                // DateTime equality compares ticks and ignores Kind, so re-setting the same
-                // instant with Kind Local instead of Unspecified is treated as no change and the
-                // entity keeps its old Kind.
-                if (Entity != null && !Equals(Entity.LogDate, value))
+                // Kind counts as part of the value: re-setting the same ticks with Kind Local
+                // instead of Unspecified is a change, and the entity takes over the new Kind.
+                if (Entity != null && !IsSameLogDate(Entity.LogDate, value))
                 {
                     Entity.LogDate = value;
                     RaisePropertyChanged(() => LogDate);
@@ -107,9 +107,9 @@
             set
             {
                 // The UTC value is stored as given and never derived from LogDate, so the two
-                // dates change only through their own setters; the same ticks-only equality
-                // applies here.
-                if (Entity != null && !Equals(Entity.LogDateUTC, value))
+                // dates change only through their own setters. The Kind is stored as given too,
+                // not forced to Utc; as for LogDate, a different Kind alone is a change.
+                if (Entity != null && !IsSameLogDate(Entity.LogDateUTC, value))
                 {
                     Entity.LogDateUTC = value;
                     RaisePropertyChanged(() => LogDateUTC);
@@ -154,5 +154,24 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether two log dates agree in both ticks and Kind.
+        /// </summary>
+        /// <remarks>
+        /// DateTime's own equality ignores Kind, yet Kind decides how a date is converted between
+        /// local time and UTC, so the date setters must not treat such values as the same.
+        /// </remarks>
+        /// <param name="current">The date the entity holds now.</param>
+        /// <param name="value">The date about to be set.</param>
+        /// <returns>True when setting the value would leave the entity as it is.</returns>
+        private static bool IsSameLogDate(DateTime current, DateTime value)
+        {
+            return current.Ticks == value.Ticks && current.Kind == value.Kind;
+        }
+
+        #endregion
     }
 }
